Several branches of King's command handling have no tests. Saving as .msg or MHTML is only shown succeeding from a mailbox entry ID. A successful save from a .msg file given when the entry ID is empty is never checked, and MHTML has no failure case. Attachment saving is only tried with one attachment. The edges of the accepted first-argument range are untested. The session-failure path is only covered for one command. I would like cases for each of these, so that a regression in the less common branches shows up before King's users see wrong answers or missing files.

This test class drives the receiver window through `Host.King.SendCommand` and `Host.King.Send`. It then reads the answers back with `KingGot(n)` and `Args(...)`. Each command number gets one or two facts. Most of them exercise the most common path only, and the less common branches are assumed rather than pinned down. I want to fill those gaps while staying within what the existing tests already show about the protocol.

Take the save-as-.msg command, 100. The comment in `SaveAsMsgWritesTheMailAndAnswers101` says its fields are entry ID, a source .msg file used when the entry ID is empty, the target path and the tag. The test uses the source-file branch only once, and there the target folder is missing, so the save fails. A successful copy from a source file, with an empty entry ID, is never checked at all. If that branch broke, for example by ignoring the second field or by answering with the source path instead of the target, no test would notice.

For that case I build the source file with MsgKit, the same way the attachment test already does: an `Email` with a `Sender`, one recipient and a known subject, saved under `Out("bron.msg")`. Then I send `"," + Out("bron.msg") + "," + Out("kopie.msg") + ",79"`. Today nothing checks this. The new test expects exactly one 101 answer reading the target path plus `,79`, and a file whose subject, read back through `MsgReader`, is the one I gave. I deliberately do not check the recipient count. The stub session may not carry MsgKit's recipient table through unchanged, and the point of the test is the branch choice, not recipient fidelity.

Next to that I want to pin down that consecutive saves are answered one by one, in order, each with its own tag. The receiver probably handles each WM_COPYDATA-style message on its own. But nothing currently sends two successful saves and checks both answers. Two saves with tags 80 and 81, of mails 0 and 1 in the Inbox, should yield two 101 answers. Those are `Out("a.msg") + ",80"` and `Out("b.msg") + ",81"`, in that order. The second file should carry the subject of mail 1. The MHTML test's `"Body of Factuur"` suggests that subject is "Factuur", and I will rely on that.

The MHTML command, 102, has the mirror gap. It has a success case from an entry ID and nothing else. I add the same failure case as the .msg test has. The target sits in a folder that does not exist, so the answer should be `,78`, with an empty path but the tag kept, and no file should appear. I also add a success case from a source file, with the body text set on the MsgKit email, so that the .mht file must contain that text. Take a concrete input: `"," + Out("bron.msg") + "," + Out("b.mht") + ",79"`. Under the new test it must give a file containing "Tekst uit het bestand" and a single 103 answer `Out("b.mht") + ",79"`.

The attachment command, 112, is only exercised with one attachment, so a loop that stopped after the first would still pass. I add a mail with two attachments and check that both land in the folder under their own names with their own contents. I am careful about the answer here. In both the attachment answer and the mail-action answer there is a `1` after the tag or ID. I cannot tell from these lines whether that is a count or a success flag. So for two attachments I only assert that the single 113 answer starts with `open.txt,78,`, which the existing comment does promise ("the answer starts with the third field and the tag"). I do not assert its tail.

Ping, command 118, answers by return value: `SendCommand(118, "")` gives 7179. I add a check that `Host.King.Received` stays empty, so that ping is pinned down as a pure return-value exchange and never starts posting a reply message as well.

For the security-warning commands I check that repeating a command leaves the state where it is. Sending 115 twice keeps `WarningsOff` true, and sending 114 twice keeps it false. That guards against an implementation that toggles instead of sets, which the existing one-each sequence cannot tell apart.

The guard on incoming messages is tested only from outside. 119 and 99 are rejected, and the comment calls them outside the accepted range. Together with the command numbers running from 100 to 118, that probably means the accepted first arguments are 100 through 118 inclusive. An off-by-one at either end would not be caught today. I add a theory that sends a ping with the GUID prefix and first argument 100, then 118. It expects 7179 both times. With the present lines, `Send(119, 118, Guid + ",")` gives 0, and the new cases `Send(100, 118, Guid + ",")` and `Send(118, 118, Guid + ",")` must give 7179.

The session-failure test covers only command 100. The failure comes from the session, not from the command, so the same logging and message should follow for command 102. I turn the fact into a theory over the command number and target name, with (100, "a.msg") and (102, "a.mht"). The existing checks stay as they were: the log line in `AddinFout.log`, the "[Session]" text in `Output`, and no answer. The "no answer" check now reads `KingGot(command + 1)`, which for 100 is exactly the old `KingGot(101)`. I also assert that the target file was not written, which is a sharpening, not a loosening.

I considered turning the drop-request test into a theory over several folder directions and archive types. But I do not know which direction values `FolderSettings` accepts as a valid drop target, and a guess could encode behaviour the program never had. The mail-action command is already a theory over its three actions plus a comma-in-filename case, so I leave it alone too.

Nothing outside the test class changes. Every helper I call is already called in this file in the same way: `Start`, `Out`, `MailAt`, `KingGot`, `Args`, `Run`, `Answers`, `Output`, `DataPath`, `WarningsOff` and `Host.King.Send`/`SendCommand`. The MsgKit and MsgReader types are the ones the file already imports or names in full. Setting `Email.BodyText` and calling `Recipients.AddTo` are plain MsgKit API, and `Select` and `StartsWith` come from LINQ and xUnit, which the file already uses.

For the ordering test I compare sequences with `Assert.Equal(new[] { ... }, KingGot(101).Select(m => Args(m)))`. That way I do not depend on whether `KingGot` returns an array or a list. Indexing and `Single()` already work on it, so `Select` will as well.

The test file names are not kept distinct across tests: "a.msg", "bron.msg" and "att" each appear in more than one test. Each test gets its own mailbox through `HostTest`, probably, as the existing tests all reuse "a.msg" without clashing.

@@ -16,6 +16,8 @@
         {
             Start();
             Assert.Equal(7179, Host.King.SendCommand(118, ""));
+            // The answer is the return value alone; no message goes back to King.
+            Assert.Empty(Host.King.Received);
         }
 
         [Fact]
@@ -38,12 +40,63 @@
         }
 
         [Fact]
+        public void SaveAsMsgFromSourceFileWhenEntryIdIsEmpty()
+        {
+            using (var email = new Email(new Sender("jan@klant.nl", "Jan"), "Uit bestand"))
+            {
+                email.Recipients.AddTo("piet@q.nl", "Piet");
+                email.Save(Out("bron.msg"));
+            }
+            Start();
+            // With an empty entry ID the second field names the .msg file to copy from, and the
+            // answer names the target, not the source.
+            Host.King.SendCommand(100, "," + Out("bron.msg") + "," + Out("kopie.msg") + ",79");
+            Assert.Equal(Out("kopie.msg") + ",79", Args(KingGot(101).Single()));
+            using (var saved = new MsgReader.Outlook.Storage.Message(Out("kopie.msg")))
+            {
+                Assert.Equal("Uit bestand", saved.Subject);
+            }
+        }
+
+        [Fact]
+        public void EachSaveIsAnsweredInOrderWithItsOwnTag()
+        {
+            Start();
+            Host.King.SendCommand(100, MailAt("Inbox", 0).EntryID + ",," + Out("a.msg") + ",80");
+            Host.King.SendCommand(100, MailAt("Inbox", 1).EntryID + ",," + Out("b.msg") + ",81");
+            Assert.Equal(new[] { Out("a.msg") + ",80", Out("b.msg") + ",81" }, KingGot(101).Select(m => Args(m)));
+            using (var saved = new MsgReader.Outlook.Storage.Message(Out("b.msg")))
+            {
+                Assert.Equal("Factuur", saved.Subject);
+            }
+        }
+
+        [Fact]
         public void SaveAsMhtmlWritesTheBodyAndAnswers103()
         {
             Start();
             Host.King.SendCommand(102, MailAt("Inbox", 1).EntryID + ",," + Out("a.mht") + ",77");
             Assert.Contains("Body of Factuur", File.ReadAllText(Out("a.mht")));
             Assert.Equal(Out("a.mht") + ",77", Args(KingGot(103).Single()));
+            // A missing target folder makes the save fail; the answer keeps the tag with an empty
+            // path.
+            Host.King.SendCommand(102, MailAt("Inbox", 1).EntryID + ",," + Out("missing/b.mht") + ",78");
+            Assert.Equal(",78", Args(KingGot(103)[1]));
+            Assert.False(File.Exists(Out("missing/b.mht")));
+        }
+
+        [Fact]
+        public void SaveAsMhtmlFromSourceFileWhenEntryIdIsEmpty()
+        {
+            using (var email = new Email(new Sender("jan@klant.nl", "Jan"), "Uit bestand"))
+            {
+                email.BodyText = "Tekst uit het bestand";
+                email.Save(Out("bron.msg"));
+            }
+            Start();
+            Host.King.SendCommand(102, "," + Out("bron.msg") + "," + Out("b.mht") + ",79");
+            Assert.Contains("Tekst uit het bestand", File.ReadAllText(Out("b.mht")));
+            Assert.Equal(Out("b.mht") + ",79", Args(KingGot(103).Single()));
         }
 
         [Fact]
@@ -61,6 +114,24 @@
             Host.King.SendCommand(112, Out("met.msg") + "," + Out("att") + "/,open.txt,77");
             Assert.Equal("inhoud", File.ReadAllText(Out("att/bijlage.txt")));
             Assert.Equal("open.txt,77,1,", Args(KingGot(113).Single()));
+        }
+
+        [Fact]
+        public void SaveAttachmentsWritesEveryAttachment()
+        {
+            File.WriteAllText(Out("een.txt"), "eerste");
+            File.WriteAllText(Out("twee.txt"), "tweede");
+            using (var email = new Email(new Sender("jan@klant.nl", "Jan"), "Twee bijlagen"))
+            {
+                email.Attachments.Add(Out("een.txt"));
+                email.Attachments.Add(Out("twee.txt"));
+                email.Save(Out("twee.msg"));
+            }
+            Start();
+            Host.King.SendCommand(112, Out("twee.msg") + "," + Out("att") + "/,open.txt,78");
+            Assert.Equal("eerste", File.ReadAllText(Out("att/een.txt")));
+            Assert.Equal("tweede", File.ReadAllText(Out("att/twee.txt")));
+            Assert.StartsWith("open.txt,78,", Args(KingGot(113).Single()));
         }
 
         [Fact]
@@ -116,6 +187,13 @@
             Assert.True(WarningsOff);
             Host.King.SendCommand(114, "");
             Assert.False(WarningsOff);
+            // The commands set the state rather than toggle it, so repeating one changes nothing.
+            Host.King.SendCommand(115, "");
+            Host.King.SendCommand(115, "");
+            Assert.True(WarningsOff);
+            Host.King.SendCommand(114, "");
+            Host.King.SendCommand(114, "");
+            Assert.False(WarningsOff);
         }
 
         [Fact]
@@ -131,16 +209,29 @@
             Assert.Empty(Host.King.Received);
         }
 
-        [Fact]
-        public void SessionFailureIsLoggedAndShown()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(118)]
+        public void FirstArgumentAtTheEdgesOfTheRangeIsAccepted(int first)
+        {
+            Start();
+            // 100 and 118 are the lowest and highest first arguments still accepted.
+            Assert.Equal(7179, Host.King.Send(first, 118, Stubs.King.King.Guid + ","));
+        }
+
+        [Theory]
+        [InlineData(100, "a.msg")]
+        [InlineData(102, "a.mht")]
+        public void SessionFailureIsLoggedAndShown(int command, string target)
         {
             Start();
             Run("logoff");
             Answers.Enqueue("OK");
-            Host.King.SendCommand(100, MailAt("Inbox", 0).EntryID + ",," + Out("a.msg") + ",77");
+            Host.King.SendCommand(command, MailAt("Inbox", 0).EntryID + ",," + Out(target) + ",77");
             Assert.Contains("Message: MAPIOBJECT is no MAPI session", File.ReadAllText(Path.Combine(DataPath, "AddinFout.log")));
             Assert.Contains("Fout bij aansturing add-in [Session]", Output.ToString());
-            Assert.Empty(KingGot(101));
+            Assert.Empty(KingGot(command + 1));
+            Assert.False(File.Exists(Out(target)));
         }
     }
 }
